An evidence's hits can belong to different label states, but the best-scoring hit, the lowest-PEP hit, the score and the PEP are always taken over all hits together. Someone who wants to know how well one label state is supported has to filter and rank the hits by hand, because a strong hit in one state hides the others. Let callers ask for these four values for a single multiplet index. A state without hits should give the same answers as an evidence without hits: no hit, a NaN score and a PEP of 1. Existing results must stay as they are.

Every ranking goes through the private Best helper, which orders the whole of MsmsHits by a key and returns the first element, or null when the list is empty. GetBestScoreMsmsHit passes the negated score and GetBestPepMsmsHit passes the PEP. GetScore and GetPep then read one value off the chosen hit, falling back to NaN and 1. No step in that chain looks at which label state a hit belongs to, so the answer always describes the evidence as a whole.

That is right for a table row with one score per evidence, but it hides information as soon as the hits are spread over label states. Take two hits, the first with score 95, PEP 0.001 and multiplet index 0, the second with score 80, PEP 0.01 and multiplet index 1. Today GetScore() gives 95 and GetPep() gives 0.001, and there is no way to learn from these methods that state 1 rests on a hit with 80 and 0.01. A caller has to walk MsmsHits and repeat the ranking, including the sign flip for scores and the empty case.

I want the restriction to sit next to the ranking, so I give Best a second form that also takes a multiplet index. It keeps only the hits whose first MultipletIndexArray entry equals that index, orders them by the same kind of key and returns the first one or null. FirstOrDefault covers both the empty list and a list with no hit of the wanted state, so no separate count check is needed. With the two hits above, GetScore(1) gives 80 and GetPep(1) gives 0.01, GetScore(0) gives 95, and GetScore(2) gives NaN while GetPep(2) gives 1.

I considered an optional parameter on the existing methods, with some value meaning every state. I prefer overloads. GetScore() and GetPep() are virtual, and changing their signatures would break any subclass that overrides them; a magic index for all states would also be one more thing to explain. With overloads the parameterless methods keep their signatures and bodies. The site code calls GetBestScoreMsmsHit() and the evidence table calls GetBestPepMsmsHit() without arguments, and the site table does the same with GetScore() and GetPep(), so these calls still bind to the methods they use now.

The label state is decided by the first entry of MultipletIndexArray. The new comment ties this to GetMultipletIndices, so that the indices a caller gets there are the ones that can be passed in here. If a hit carried further entries, they would not count towards the state. A hit with an empty array would throw when the filter reads it; I assume each hit has at least one entry, which is probably guaranteed where hits are built, and I do not want to hide a broken hit by silently skipping it.

Ties need no extra care. Where keeps the order of the list and OrderBy is stable, so among equal scores within one state the hit that was added first wins, exactly as it does over the full list. The result is the hit object itself, not a copy, so a caller can read other values from it, for instance the delta score of the best-scoring hit in a state. That is why I leave the delta-score ranking without a per-state form for now.

The per-state GetScore and GetPep are virtual, like their parameterless neighbours. A subclass that overrides GetScore() with something not derived from its hits would not automatically carry that over to GetScore(int). The new comments say that the value comes from the hits of that state, and whether any evidence kind needs its own version still has to be checked.

A test should build an evidence with hits in two states where the overall winner belongs to only one of them, and assert the hit, score and PEP for each state. It should also cover a tie inside one state, an index that no hit has, an evidence with no hits at all, and the parameterless methods on the same data, to pin down that they still return 95 and 0.001.

@@ -137,14 +137,37 @@
             return MsmsHits.Count == 0 ? null : MsmsHits.OrderBy(key).First();
         }
 
+        /// <summary>
+        /// The same ranking over the hits of one label state only. As in GetMultipletIndices, the
+        /// first multiplet index of a hit is its label state. Returns null when no hit has that
+        /// state. For example, scores 95 and 80 with indices 0 and 1 give the hit with 80 for
+        /// index 1.
+        /// </summary>
+        private MsmsHit Best(Func<MsmsHit, double> key, int multipletIndex)
+        {
+            return MsmsHits.Where(h => h.MultipletIndexArray[0] == multipletIndex).OrderBy(key).FirstOrDefault();
+        }
+
         public MsmsHit GetBestScoreMsmsHit()
         {
             return Best(h => -h.Score);
         }
 
+        /// <summary>Best-scoring hit of one label state; null if that state has no hits.</summary>
+        public MsmsHit GetBestScoreMsmsHit(int multipletIndex)
+        {
+            return Best(h => -h.Score, multipletIndex);
+        }
+
         public MsmsHit GetBestPepMsmsHit()
         {
             return Best(h => h.Pep);
+        }
+
+        /// <summary>Lowest-PEP hit of one label state; null if that state has no hits.</summary>
+        public MsmsHit GetBestPepMsmsHit(int multipletIndex)
+        {
+            return Best(h => h.Pep, multipletIndex);
         }
 
         public MsmsHit GetBestDeltaScoreMsmsHit()
@@ -159,11 +182,29 @@
             return h == null ? float.NaN : h.Score;
         }
 
+        /// <summary>
+        /// Score of the best-scoring hit of one label state; NaN if that state has no hits.
+        /// </summary>
+        public virtual float GetScore(int multipletIndex)
+        {
+            MsmsHit best = GetBestScoreMsmsHit(multipletIndex);
+            return best == null ? float.NaN : best.Score;
+        }
+
         /// <summary>Lowest PEP of the hits; 1 without hits.</summary>
         public virtual double GetPep()
         {
             MsmsHit h = GetBestPepMsmsHit();
             return h == null ? 1 : h.Pep;
+        }
+
+        /// <summary>
+        /// Lowest PEP among the hits of one label state; 1 if that state has no hits.
+        /// </summary>
+        public virtual double GetPep(int multipletIndex)
+        {
+            MsmsHit best = GetBestPepMsmsHit(multipletIndex);
+            return best == null ? 1 : best.Pep;
         }
 
         public double GetDeltaScore()
